When the player taps the evolve button, the game asks them to confirm the evolution (message 7) before it checks whether they own enough evolution coins. A player who cannot afford it confirms and only then gets the shortage message 17. The shortage should be reported straight from the evolve button, and the confirmation should appear only for an evolution the player can actually pay for.

EnterButtonTapAction screens the unit in a fixed order. An equipped unit gets message 26 and a favourite-locked unit gets message 25. Every other unit goes straight to confirmation message 7. The coin check only happens later, in EnterButtonTapActionCallback, after the player has confirmed. There, mEevolveCoin is parsed into negated costs, and each coin from 111 to 116 is tested with possessions plus cost below zero. On a shortfall it shows message 17 and returns. The confirmation dialog therefore asks for a decision that can never succeed. The player sees two dialogs, 7 and then 17, to learn one thing, and the second message contradicts the first.

I want the shortage check to sit in EnterButtonTapAction, after the equipment and lock checks and before message 7. I am adding a small private method that takes the unit's UnitUserInfo and parses mEevolveCoin the same way the callback does: spaces and CR removed, split on ':'. It compares each cost with the possessions of the matching coin ID and reports whether any coin falls short. I am keeping the callback's own check. It is public and is the path that actually deducts coins. If that check is kept, nothing that reaches the callback can be charged more than the player owns, and the check is cheap. I thought about moving the coin ID list and the parsing into shared members used by both methods. That would rewrite a large stretch of the callback whose behaviour is fine. The new check only decides which dialog to show, so I am keeping it self-contained.

The helper walks only the fields that mEevolveCoin actually has. The callback walks all six coin IDs, but for missing fields the cost is 0. Those slots can only fail there if a stored possession count is already negative, which probably never happens. A seventh field would index past the six coin IDs. A non-numeric field makes int.Parse throw. Both failures already exist in the callback. With the new check they surface one tap earlier, at the evolve button instead of at confirmation. The method comment in EnterButtonTapAction says that only a unit passing the two checks gets message 7. That becomes false, so I am rewriting it to describe the third check and the order of the messages.

Take a cost of "2:0:1" with 1 coin 111 and 1 coin 113 owned, and a unit that is unequipped and unlocked. Today the tap shows message 7. After confirming, the callback computes 1 + -2 < 0 and shows message 17, deducting nothing. With the new check, the tap computes 1 - 2 < 0 and shows message 17 at once, and no confirmation appears. With 3 of coin 111 and 1 of coin 113 owned, the new check gives 3 - 2 = 1, 0 - 0 = 0 and 1 - 1 = 0. Nothing is short, so message 7 appears exactly as before.

A test should pin three things. An equipped or locked unit still gets 26 or 25 even when it is also short of coins. A short unit gets 17 and never 7. An affordable unit still gets 7, and confirming it deducts the same amounts as today.

@@ -30,8 +30,9 @@
     private void EnterButtonTapAction(GameObject gameObject)
     {
         // Nothing is changed here. Equipment is checked before the favourite lock, so a unit that
-        // is both equipped and locked gets message 26, not 25. Only a unit that passes both checks
-        // gets confirmation message 7.
+        // is both equipped and locked gets message 26, not 25. A unit that passes both checks but
+        // cannot be paid for gets shortage message 17 before any confirmation. Only a unit that
+        // passes all three checks gets confirmation message 7.
         CSUnitDetailModalScreen unitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
 
         //装備所持チェック
@@ -51,7 +52,36 @@
             return;
         }
 
+        //所持コイン不足チェック(確認前に知らせる)
+        if (IsEvolveCoinShortage(unitDetailModalScreen.mUnitObject.mUnitUserInfo))
+        {
+            ((CSGeneralMessageBox)CSMessageBox.mMessageBoxDic[TransitionID.messageBox]).View(CSBaseParam.mMessageBoxInfo, 17);
+            return;
+        }
+
         ((CSGeneralMessageBox)CSMessageBox.mMessageBoxDic[TransitionID.messageBox]).View(CSBaseParam.mMessageBoxInfo, 7);
+    }
+
+    //開眼コイン不足チェック
+    // Parses mEevolveCoin the same way as EnterButtonTapActionCallback and reports whether any
+    // listed cost exceeds the possessions of the matching coin. Nothing is deducted here.
+    private bool IsEvolveCoinShortage(UnitUserInfo unitUserInfo)
+    {
+        //開眼コインIDリスト
+        List<int> coinList = new List<int>(){ 111, 112, 113, 114, 115, 116 };
+        string[] evolveCoinArray = unitUserInfo.mEevolveCoin.Replace(" ", string.Empty).Replace("\r", string.Empty).Split(':');
+        ItemUserInfo itemUserInfo = new ItemUserInfo();
+
+        int length = evolveCoinArray.Length;
+        for (int position = 0; position < length; position++)
+        {
+            itemUserInfo = itemUserInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, coinList[position]);
+            if ((itemUserInfo.mPossessions - int.Parse(evolveCoinArray[position])) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //確認ボタン
